The Format calls on our logger build their text even when their level is switched off, and the duration entries written through Time do the same when Info is off. Debug statements left in hot code therefore cost formatting and argument conversion in production, only for the result to be thrown away. With a level disabled, these calls should do no text work at all. The visible consequence is accepted: a wrong or null format string no longer throws while its level is off. When the level is on, messages, tags and exceptions must stay exactly as today.

The five Format families in this class all follow one shape. Each override calls string.Format straight away, stores the result in a local called message, and passes it to the extended overload of the same level. The header says that the extended overload is where the level is checked. So the order is format first, ask second, and the comment in the first DebugFormat says so outright: the message is built before the level check.

That order defeats the main reason to call DebugFormat instead of concatenating a string by hand. A caller passes a template and raw arguments so that the logger can skip the work when nobody wants the entry. Here the work is always done, and only the finished string is discarded. The cost is the string itself, any intermediate conversions, and every ToString that the arguments run, which for a domain object may be far from trivial.

Take DebugFormat("Order {0} has {1} lines", 42, 3) with Debug disabled. Under the present lines, both integers are converted, the string "Order 42 has 3 lines" is allocated, and the extended Debug overload then drops it. Under the new lines, the first thing tested is IsDebugEnabled, it is false, and the method returns with nothing converted and nothing allocated for the text. With Debug enabled, both versions hand the same string to the same overload with the same nulls around it.

Failures show the same problem from another side. DebugFormat("{0} of {1}", 5) binds to the overload with a single argument, and string.Format throws a FormatException because there is no second value. Today that happens even with Debug off, so a mistake in a diagnostic statement can break a production request that was never going to log anything. With the level tested first, the call is harmless while Debug is off and still throws, as now, once Debug is on.

This is a behaviour change that a caller could notice, so it should be stated and not slipped in. Somebody who relies on a bad template failing regardless of configuration loses that signal. I think that is the right trade, because a disabled level ought to be inert, but I want the doc comment above the overrides to say it, so the next reader does not take it for an accident.

Time has the same weakness in a different form. It concatenates the message, a space, the duration in seconds with three decimals and the unit, and only afterwards calls Info with the "TIME" tag. Time("Import", 1500) gives "Import 1.500 s" where the culture uses a point. With Info disabled, that text is built for nothing, including the ToString of whatever object was passed as message. It belongs to the same need, so it gets the same treatment with IsInfoEnabled.

The simplest cure is to ask the question in each Format override and do both the formatting and the forwarding inside the condition. The IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled properties come with the log4net base class, so no new state and no new helper is needed. Each override stays readable in isolation, and a reviewer can check every family by looking for its own flag.

I considered handing a deferred formatting object to the extended overloads, so that the text would be rendered only when an appender asks for it. log4net has a type of that sort. The trouble is that it changes more than timing: the message object on the event would no longer be a string, formatting errors would surface differently, and arguments mutated after the call could render with later values. The aim is to leave enabled logging as it is, so a plain string built at the moment of the call is safer.

I also considered one private method taking a level, a provider, a template and an argument array, with all overrides funnelled through it. That would shrink the file, but the one, two and three argument overloads would then need an array allocated at every call, even for a disabled level, which gives back part of what I am trying to save. Info also forwards one more argument than Debug, Warn and Error, and Fatal has its own order, so the funnel would need a switch anyway.

With the guard in place the level is tested twice on the enabled path, once in the override and once in the extended overload. I leave the second test alone. The extended overloads are public entry points in their own right and must keep protecting themselves, and calling past them from the overrides would duplicate the knowledge of how an event is assembled. The extra test is cheap next to formatting. If the configuration changes between the two tests, the worst outcome is one formatted string that is dropped.

Culture handling needs care because it is easy to disturb by accident. The overloads with a provider pass it to string.Format, and the others use the form without one, so they follow the current culture. I keep each call exactly as it stands, and Time keeps its "F3" rendering in the current culture as well. Replacing these with an invariant form might look tidier but would alter the text of existing entries.

The risk in the work is mostly copying. Twenty-five overrides get the same treatment, and a family testing the wrong flag would compile without complaint and silently lose or waste entries. The forwarded arguments also differ: Info passes four nulls in all, while Fatal puts two before the message and four after it. I keep those forwarding calls unchanged in meaning. The program's log manager builds this class from a logger, and nothing about construction or signatures is touched, so that call is unaffected.

Two comments become false and have to move with the code. The file header says the Format variants are formatted up front, which is the behaviour being given up, so it should say that text is built only for an enabled level and that Time works likewise. The comment in the first DebugFormat describes formatting before the level check; what remains true there is that a null format makes string.Format throw, now only when Debug is on.

A test should pin this down for each level, not only Debug. An argument whose ToString counts its calls makes the point: with the level off the count stays at zero and no event arrives, and with it on the event carries the expected text. A template with a missing argument should pass quietly when disabled and throw FormatException when enabled. For Time, the same counting object as message covers Info off, and 1500 milliseconds under a fixed culture covers the text and the "TIME" tag with Info on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a log4net logger so that the standard Debug, Info, Warn, Error and Fatal calls and their
- * Format variants are formatted up front and sent into extended overloads. Those overloads take an
+ * Format variants are sent into extended overloads. The Format variants, and Time, build their
+ * text only when their level is enabled. The extended overloads take an
  * application id, host, error id, source, stack trace and trace type. Each extended overload
  * checks its level and hands off to WebLog, which builds a LoggingEvent, fills defaults for host,
  * application id and error id, attaches them as event properties and logs it. Version and a
@@ -116,6 +117,8 @@
             /// <summary>
             /// Each override here passes null for application id and host, so WebLog later fills
             /// the host from the machine name and the application id from configuration.
+            /// The Format overrides test their level before formatting: while that level is
+            /// disabled no argument is converted to text and a wrong format string does not throw.
             /// </summary>
             public override void Debug(object message)
             {
@@ -129,34 +132,49 @@
 
             public override void DebugFormat(IFormatProvider provider, string format, params object[] args)
             {
-                // The message is built here, before the level check inside the extended overload;
-                // a null format makes string.Format throw ArgumentNullException.
-                string message = string.Format(provider, format, args);
-                this.Debug(null, message, null, null);
+                // The message is built only when Debug is enabled; in that case a null format
+                // makes string.Format throw ArgumentNullException.
+                if (IsDebugEnabled)
+                {
+                    string message = string.Format(provider, format, args);
+                    this.Debug(null, message, null, null);
+                }
             }
 
             public override void DebugFormat(string format, object arg0)
             {
-                string message = string.Format(format, arg0);
-                this.Debug(null, message, null, null);
+                if (IsDebugEnabled)
+                {
+                    string message = string.Format(format, arg0);
+                    this.Debug(null, message, null, null);
+                }
             }
 
             public override void DebugFormat(string format, object arg0, object arg1)
             {
-                string message = string.Format(format, arg0, arg1);
-                this.Debug(null, message, null, null);
+                if (IsDebugEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1);
+                    this.Debug(null, message, null, null);
+                }
             }
 
             public override void DebugFormat(string format, object arg0, object arg1, object arg2)
             {
-                string message = string.Format(format, arg0, arg1, arg2);
-                this.Debug(null, message, null, null);
+                if (IsDebugEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1, arg2);
+                    this.Debug(null, message, null, null);
+                }
             }
 
             public override void DebugFormat(string format, params object[] args)
             {
-                string message = string.Format(format, args);
-                this.Debug(null, message, null, null);
+                if (IsDebugEnabled)
+                {
+                    string message = string.Format(format, args);
+                    this.Debug(null, message, null, null);
+                }
             }
 
             public override void Info(object message)
@@ -173,32 +191,47 @@
 
             public override void InfoFormat(IFormatProvider provider, string format, params object[] args)
             {
-                string message = string.Format(provider, format, args);
-                this.Info(null, message, null, null,null);
+                if (IsInfoEnabled)
+                {
+                    string message = string.Format(provider, format, args);
+                    this.Info(null, message, null, null, null);
+                }
             }
 
             public override void InfoFormat(string format, object arg0)
             {
-                string message = string.Format(format, arg0);
-                this.Info(null, message, null, null, null);
+                if (IsInfoEnabled)
+                {
+                    string message = string.Format(format, arg0);
+                    this.Info(null, message, null, null, null);
+                }
             }
 
             public override void InfoFormat(string format, object arg0, object arg1)
             {
-                string message = string.Format(format, arg0, arg1);
-                this.Info(null, message, null, null, null);
+                if (IsInfoEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1);
+                    this.Info(null, message, null, null, null);
+                }
             }
 
             public override void InfoFormat(string format, object arg0, object arg1, object arg2)
             {
-                string message = string.Format(format, arg0, arg1, arg2);
-                this.Info(null, message, null, null, null);
+                if (IsInfoEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1, arg2);
+                    this.Info(null, message, null, null, null);
+                }
             }
 
             public override void InfoFormat(string format, params object[] args)
             {
-                string message = string.Format(format, args);
-                this.Info(null, message, null, null, null);
+                if (IsInfoEnabled)
+                {
+                    string message = string.Format(format, args);
+                    this.Info(null, message, null, null, null);
+                }
             }
 
             public override void Warn(object message)
@@ -213,32 +246,47 @@
 
             public override void WarnFormat(IFormatProvider provider, string format, params object[] args)
             {
-                string message = string.Format(provider, format, args);
-                this.Warn(null, message, null, null);
+                if (IsWarnEnabled)
+                {
+                    string message = string.Format(provider, format, args);
+                    this.Warn(null, message, null, null);
+                }
             }
 
             public override void WarnFormat(string format, object arg0)
             {
-                string message = string.Format(format, arg0);
-                this.Warn(null, message, null, null);
+                if (IsWarnEnabled)
+                {
+                    string message = string.Format(format, arg0);
+                    this.Warn(null, message, null, null);
+                }
             }
 
             public override void WarnFormat(string format, object arg0, object arg1)
             {
-                string message = string.Format(format, arg0, arg1);
-                this.Warn(null, message, null, null);
+                if (IsWarnEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1);
+                    this.Warn(null, message, null, null);
+                }
             }
 
             public override void WarnFormat(string format, object arg0, object arg1, object arg2)
             {
-                string message = string.Format(format, arg0, arg1, arg2);
-                this.Warn(null, message, null, null);
+                if (IsWarnEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1, arg2);
+                    this.Warn(null, message, null, null);
+                }
             }
 
             public override void WarnFormat(string format, params object[] args)
             {
-                string message = string.Format(format, args);
-                this.Warn(null, message, null, null);
+                if (IsWarnEnabled)
+                {
+                    string message = string.Format(format, args);
+                    this.Warn(null, message, null, null);
+                }
             }
 
             public override void Error(object message)
@@ -253,32 +301,47 @@
 
             public override void ErrorFormat(IFormatProvider provider, string format, params object[] args)
             {
-             string message = string.Format(provider, format, args);
-                this.Error(null, message, null, null);
+                if (IsErrorEnabled)
+                {
+                    string message = string.Format(provider, format, args);
+                    this.Error(null, message, null, null);
+                }
             }
 
             public override void ErrorFormat(string format, object arg0)
             {
-                string message = string.Format(format, arg0);
-                this.Error(null, message, null, null);
+                if (IsErrorEnabled)
+                {
+                    string message = string.Format(format, arg0);
+                    this.Error(null, message, null, null);
+                }
             }
 
             public override void ErrorFormat(string format, object arg0, object arg1)
             {
-                string message = string.Format(format, arg0, arg1);
-                this.Error(null, message, null, null);
+                if (IsErrorEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1);
+                    this.Error(null, message, null, null);
+                }
             }
 
             public override void ErrorFormat(string format, object arg0, object arg1, object arg2)
             {
-                string message = string.Format(format, arg0, arg1, arg2);
-                this.Error(null, message, null, null);
+                if (IsErrorEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1, arg2);
+                    this.Error(null, message, null, null);
+                }
             }
 
             public override void ErrorFormat(string format, params object[] args)
             {
-                string message = string.Format(format, args);
-                this.Error(null, message, null, null);
+                if (IsErrorEnabled)
+                {
+                    string message = string.Format(format, args);
+                    this.Error(null, message, null, null);
+                }
             }
 
             public override void Fatal(object message)
@@ -295,32 +358,47 @@
 
             public override void FatalFormat(IFormatProvider provider, string format, params object[] args)
             {
-                string message = string.Format(provider, format, args);
-                this.Fatal(null, null, message, null, null, null, null);
+                if (IsFatalEnabled)
+                {
+                    string message = string.Format(provider, format, args);
+                    this.Fatal(null, null, message, null, null, null, null);
+                }
             }
 
             public override void FatalFormat(string format, object arg0)
             {
-                string message = string.Format(format, arg0);
-                this.Fatal(null, null, message, null, null, null, null);
+                if (IsFatalEnabled)
+                {
+                    string message = string.Format(format, arg0);
+                    this.Fatal(null, null, message, null, null, null, null);
+                }
             }
 
             public override void FatalFormat(string format, object arg0, object arg1)
             {
-                string message = string.Format(format, arg0, arg1);
-                this.Fatal(null, null, message, null, null, null, null);
+                if (IsFatalEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1);
+                    this.Fatal(null, null, message, null, null, null, null);
+                }
             }
 
             public override void FatalFormat(string format, object arg0, object arg1, object arg2)
             {
-                string message = string.Format(format, arg0, arg1, arg2);
-                this.Fatal(null, null, message, null, null, null, null);
+                if (IsFatalEnabled)
+                {
+                    string message = string.Format(format, arg0, arg1, arg2);
+                    this.Fatal(null, null, message, null, null, null, null);
+                }
             }
 
             public override void FatalFormat(string format, params object[] args)
             {
-                string message = string.Format(format, args);
-                this.Fatal(null, null, message, null, null, null, null);
+                if (IsFatalEnabled)
+                {
+                    string message = string.Format(format, args);
+                    this.Fatal(null, null, message, null, null, null, null);
+                }
             }
 
         #endregion
@@ -416,8 +494,12 @@
                 // Appends the duration in seconds with three decimals, for example 1500 ms gives
                 // "message 1.500 s"; the decimal separator follows the current culture, and a null
                 // message becomes " 1.500 s".
-                message = message + " " + (((double)milliseconds) / 1000).ToString("F3") + " s";
-                this.Info(appId, message, t, host, "TIME");
+                // Nothing is built while Info is disabled.
+                if (IsInfoEnabled)
+                {
+                    message = message + " " + (((double)milliseconds) / 1000).ToString("F3") + " s";
+                    this.Info(appId, message, t, host, "TIME");
+                }
             }
 
 
